Panning and zooming the painter canvas does more work than the screen can show. During a drag, every pointer move past the threshold issues its own scroll. Every wheel notch rescales the canvas at once and schedules a separate scroll. When notches arrive in a burst, later ones start from a scroll offset that is already out of date, so the content slides away from the cursor. Bursts of input should cost about one view update. They should end at the newest position, with the content under the cursor held in place. Zoom limits, the drag threshold and single-step results must stay the same.

The cost sits in two pointer paths. While a pan is running, each move event that gets past the drag check calls ViewTouch.ChangeView directly. For the wheel, each notch goes through ApplyZoomAtPoint, which calls ZoomTo immediately and then puts one more ChangeView on the dispatcher at Low priority. Nothing relates the number of these calls to the number of frames the user can see.

For panning, the intermediate calls are pure waste. The target is _panStartScroll minus the distance from the press, so each target is absolute and replaces the one before it. If three moves are waiting when the thread gets round to them, only the third matters. The first two still ask the scroll viewer for a new view.

Zooming costs more, because ZoomTo changes the content size. The existing comment says so: the scroll is deferred until the new size has been measured. A fast spin of the wheel therefore asks for several rescales in a row, and for one queued scroll per notch.

The zoom path also has an ordering problem. ApplyZoomAtPoint works out the content point from ViewTouch.HorizontalOffset and mCurrentZoom. After one notch the zoom has probably moved on already, since ZoomTo presumably updates mCurrentZoom, but the matching scroll is still in the queue. A second notch then divides an old offset by a new zoom.

Some numbers show it. Take a zoom of 1, a horizontal offset of 100 and a cursor at 200, and assume for the example a step of 1.25 that stays within the limits. The first notch finds content point 300 and targets 300 × 1.25 − 200 = 175. If the second notch arrives before that scroll runs, it reads offset 100 and zoom 1.25, finds content point 240, and targets 240 × 1.5625 − 200 = 175 again. Content point 300 should end at 268.75, so the picture slips by more than 90 pixels.

I want one pending view: a zoom and a scroll that the input has asked for, with flags saying which are outstanding, and at most one queued callback that applies them. Handlers only update the pending values. RequestedZoom and RequestedScroll return the pending value when there is one and the real one otherwise, so every new step builds on the step before it, even if that one has not reached the screen.

With the same input, the first notch records zoom 1.25 and scroll 175. The second reads those back, finds (175 + 200) / 1.25 = 300, and records zoom 1.5625 and scroll 268.75. The callback then does one ZoomTo and one ChangeView, and the point stays under the cursor. For a pan that starts at offset (100, 50) with three queued moves ending at (+30, −10), the present code issues three scrolls. The new code issues one, to (70, 60).

Applying the view has to stay in two passes when the zoom changes. ApplyPendingView calls ZoomTo, queues itself again and returns, and the following pass does the scroll. That keeps the ordering the current comment relies on, at the same Low priority. I considered forcing a layout and scrolling in the same pass, but that depends on how ZoomTo resizes the content, and the existing deferral is a known quantity. If the pending zoom ends within 0.001 of mCurrentZoom, as when one notch in is followed by one notch out, there is nothing to measure and the pass goes straight to the scroll.

A frame-rendering event would be the other way to pace this. It needs subscribing and unsubscribing around each gesture, and it ticks even when nothing changes. The dispatcher is already used here for exactly this kind of deferral, and Low priority lets waiting input run first, which is what makes the updates merge. A timer or a minimum interval would be worse, since it adds delay to a single slow notch.

The places that read the current view have to move with this. The wheel handler and the click zoom in the release handler both multiply or divide mCurrentZoom. If they kept doing that while a zoom was pending, two quick notches would both compute the same 1.25 and one would be lost. They must read RequestedZoom. The press handler records _panStartScroll and must take RequestedScroll, because a press straight after a wheel notch would otherwise start the drag from an offset about to be replaced.

Pending targets can fall outside the scrollable range, for example when a drag pulls past the left edge. ChangeView limits what is applied, but a pan or zoom that starts from a pending −50 would carry that error along. RequestedScroll therefore floors both coordinates at 0. I leave the upper end alone, because the scrollable size is not reliable between ZoomTo and the next layout. The worst outcome is a short dead stretch at the right or bottom edge, and only if a gesture starts within that brief gap.

Ending a drag needs no special handling. The pending scroll does not depend on _isPanning or _hasDragged, so the last move still lands after the release handler clears them. The 4px threshold check runs before the scroll request and is untouched. The clamp to MinZoom and MaxZoom and the 0.001 cut-off stay in ApplyZoomAtPoint, with the cut-off measured against the requested zoom, so a further notch at the maximum still does nothing.

Two timing effects are worth stating. ZoomTo now runs in a queued callback and not inside the pointer event, so mCurrentZoom changes slightly later. A zoom command from elsewhere that lands in that gap would be overridden by the pending one; I should check the other callers of ZoomTo, though the gap is a single dispatcher pass. Also, a notch that falls between the zoom pass and its scroll pass postpones the scroll until the next zoom has been applied. It catches up as soon as the input pauses. The members other parts of the program use on this page, such as GotoFrameAsync and UpdateOverlayCursor, keep their signatures.

A test should raise several wheel events without letting the dispatcher run, then drain it, and check for one ZoomTo, one ChangeView and the target 268.75 from the example above. The same shape works for a drag: three moves, one scroll, the last position. Further cases are a notch in followed by a notch out, which must not rescale at all; a notch at the maximum, which must queue nothing; and a press made while a zoom is pending, which must start from the pending scroll. A lone notch should give the same zoom and scroll as it does today.

@@ -7,7 +7,8 @@
  * ConfigurationAnchor, and RasterizeLayersAsync flattens layers into a SoftwareBitmap. The pan
  * handlers share _isPanning, _hasDragged, _panStartPointer and _panStartScroll across one
  * press–move–release gesture, and zooming goes through ApplyZoomAtPoint using mCurrentZoom and the
- * ZoomStep, MinZoom and MaxZoom limits.
+ * ZoomStep, MinZoom and MaxZoom limits. Neither touches the view directly: they record the wanted
+ * zoom and scroll, and ApplyPendingView applies the newest values once per burst of input.
  */
 using calvirix.stopmotion.frameeditor;
 using calvirix.stopmotionstudio.log;
@@ -808,6 +809,76 @@
 
         private CATool ActiveTool => CanvasModel.Tool;
 
+        // The view the pointer input has asked for but that has not been applied yet. The values
+        // are only meaningful while the matching flag is set.
+        private bool _hasPendingZoom;
+        private double _pendingZoom;
+        private bool _hasPendingScroll;
+        private CAPoint _pendingScroll;
+        private bool _isViewUpdateQueued;
+
+        /// <summary>
+        /// The zoom the next step has to build on: the pending one if there is any, otherwise the
+        /// zoom on screen.
+        /// </summary>
+        private double RequestedZoom => _hasPendingZoom ? _pendingZoom : mCurrentZoom;
+
+        /// <summary>
+        /// The scroll position the next step has to build on. A pending target may lie before the
+        /// start of the content, where ChangeView would stop at 0, so it is limited here as well.
+        /// </summary>
+        private CAPoint RequestedScroll => _hasPendingScroll
+            ? new CAPoint(Math.Max(0, _pendingScroll.X), Math.Max(0, _pendingScroll.Y))
+            : new CAPoint(ViewTouch.HorizontalOffset, ViewTouch.VerticalOffset);
+
+        /// <summary>
+        /// Records the wanted scroll position, replacing one that has not been applied yet.
+        /// </summary>
+        private void RequestScroll(double scrollX, double scrollY)
+        {
+            _pendingScroll = new CAPoint(scrollX, scrollY);
+            _hasPendingScroll = true;
+            QueueViewUpdate();
+        }
+
+        /// <summary>
+        /// Queues at most one update. Low priority lets waiting pointer input run first, so a burst
+        /// of events ends up in a single update.
+        /// </summary>
+        private void QueueViewUpdate()
+        {
+            if (_isViewUpdateQueued) return;
+            _isViewUpdateQueued = DispatcherQueue.TryEnqueue(
+                Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, ApplyPendingView);
+        }
+
+        /// <summary>
+        /// Applies the newest requested view. A zoom change takes two passes, because the scroll
+        /// has to wait until the new content size is known.
+        /// </summary>
+        private void ApplyPendingView()
+        {
+            _isViewUpdateQueued = false;
+
+            if (_hasPendingZoom)
+            {
+                _hasPendingZoom = false;
+                // Steps in and out can cancel each other; then there is nothing to rescale.
+                if (Math.Abs(_pendingZoom - mCurrentZoom) >= 0.001)
+                {
+                    ZoomTo(_pendingZoom);
+                    // Defer scroll change until ScrollView has measured the new content size,
+                    // dispatching at Low priority to apply the scroll after that layout pass.
+                    QueueViewUpdate();
+                    return;
+                }
+            }
+
+            if (!_hasPendingScroll) return;
+            _hasPendingScroll = false;
+            ViewTouch.ChangeView(_pendingScroll.X, _pendingScroll.Y, null, disableAnimation: true);
+        }
+
         /// <summary>
         /// A pan starts only with the pan tool and the left button. The start pointer position and
         /// scroll offsets are recorded, and the pointer is captured so moves outside the overlay
@@ -827,7 +898,8 @@
                     _isPanning = true;
                     _hasDragged = false;
                     _panStartPointer = point;
-                    _panStartScroll = new CAPoint(ViewTouch.HorizontalOffset, ViewTouch.VerticalOffset);
+                    // A wheel zoom may still be waiting to scroll; the pan starts from where it ends.
+                    _panStartScroll = RequestedScroll;
                     PanZoomOverlay.CapturePointer(e.Pointer);
                     this.ProtectedCursor = Microsoft.UI.Input.InputSystemCursor.Create(Microsoft.UI.Input.InputSystemCursorShape.SizeAll);
                 }
@@ -861,11 +933,8 @@
             // gesture, so small later moves still scroll.
             if (_hasDragged)
             {
-                ViewTouch.ChangeView(
-                    _panStartScroll.X - deltaX,
-                    _panStartScroll.Y - deltaY,
-                    null,
-                    disableAnimation: true);
+                // Each target is absolute, so only the newest one has to reach the view.
+                RequestScroll(_panStartScroll.X - deltaX, _panStartScroll.Y - deltaY);
             }
             e.Handled = true;
         }
@@ -887,8 +956,8 @@
                                        == Microsoft.UI.Input.PointerUpdateKind.LeftButtonReleased;
 
                     double newZoom = isLeftClick
-                        ? mCurrentZoom * ZoomStep
-                        : mCurrentZoom / ZoomStep;
+                        ? RequestedZoom * ZoomStep
+                        : RequestedZoom / ZoomStep;
 
                     ApplyZoomAtPoint(newZoom, releaseScreen);
                     break;
@@ -914,8 +983,8 @@
             var wheelPos = new CAPoint(wheelPoint.Position.X, wheelPoint.Position.Y);
 
             double newZoom = wheelPoint.Properties.MouseWheelDelta > 0
-                ? Math.Min(mCurrentZoom * ZoomStep, MaxZoom)
-                : Math.Max(mCurrentZoom / ZoomStep, MinZoom);
+                ? Math.Min(RequestedZoom * ZoomStep, MaxZoom)
+                : Math.Max(RequestedZoom / ZoomStep, MinZoom);
 
             ApplyZoomAtPoint(newZoom, wheelPos);
             e.Handled = true;
@@ -934,27 +1003,29 @@
 
         /// <summary>
         /// Zooms so the content under the cursor stays under the cursor; the point is treated as a
-        /// position within ViewTouch's viewport. A change smaller than 0.001 after clamping, such
-        /// as another zoom-in at MaxZoom, does nothing.
+        /// position within ViewTouch's viewport. The step is measured from the requested zoom and
+        /// scroll, so steps arriving in a burst build on each other although only the last one is
+        /// applied. A change smaller than 0.001 after clamping, such as another zoom-in at MaxZoom,
+        /// does nothing.
         /// </summary>
         private void ApplyZoomAtPoint(double newZoom, CAPoint cursorScreenPos)
         {
+            double currentZoom = RequestedZoom;
             newZoom = Math.Clamp(newZoom, MinZoom, MaxZoom);
-            if (Math.Abs(newZoom - mCurrentZoom) < 0.001) return;
-
-            // Compute content point under cursor at current zoom
-            double contentX = (ViewTouch.HorizontalOffset + cursorScreenPos.X) / mCurrentZoom;
-            double contentY = (ViewTouch.VerticalOffset + cursorScreenPos.Y) / mCurrentZoom;
+            if (Math.Abs(newZoom - currentZoom) < 0.001) return;
+
+            // Compute content point under cursor at the requested zoom
+            CAPoint currentScroll = RequestedScroll;
+            double contentX = (currentScroll.X + cursorScreenPos.X) / currentZoom;
+            double contentY = (currentScroll.Y + cursorScreenPos.Y) / currentZoom;
 
             double targetScrollX = contentX * newZoom - cursorScreenPos.X;
             double targetScrollY = contentY * newZoom - cursorScreenPos.Y;
 
-            ZoomTo(newZoom);
-
-            // Defer scroll change until ScrollView has measured the new content size,
-            // dispatching at Low priority to apply the scroll after that layout pass.
-            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
-                () => ViewTouch.ChangeView(targetScrollX, targetScrollY, null, disableAnimation: true));
+            // Zoom and scroll belong together; ApplyPendingView applies them in that order.
+            _pendingZoom = newZoom;
+            _hasPendingZoom = true;
+            RequestScroll(targetScrollX, targetScrollY);
         }
     }
 }
